An empty InvoiceNumberExtractedFromReferenz is ambiguous today: either referenz is not in the expected numeric form, or it is and its invoice digits are all zeros. Users of a statement entry should be able to tell these cases apart, so unusable references can be handled separately. Extracted numbers must stay as they are.

InvoiceNumberExtractedFromReferenz returns string.Empty for two unrelated reasons. The first is the guard: referenz is null or empty, has 12 characters or fewer, or is rejected by IsDigitsOnly. The second comes after the guard has passed, when the five characters from index 7 are all zeros and TrimStart('0') leaves nothing. The comment in the getter already admits this, but the class offers no way to find out which case applies. A consumer would have to repeat the guard outside, and that copy could drift from this one.

I want the guard to be a readable fact of its own, so I move the condition into a read-only bool property, ReferenzHasInvoiceNumberFormat, and let the getter ask it. There is then one definition of a usable reference. Returning null or a marker text for one of the cases would also separate them, but it would change what existing readers of the string get. The program keeps these objects in a List<camt53ToClassConverterNew>, so a plain property on each entry also suits filtering.

With referenz "1234567000420" the extracted number is "42" now and stays "42", and the new property is true. With "1234567000009" the slice is "00000", so the result is empty now and afterwards, but the property is true. With "RF18" the result is also empty, and the property is false because the text is too short. The last two look identical today and become distinguishable.

The property is computed from referenz on each read and adds no backing field, so field-based serialization keeps its shape. If a grid generates its columns from public properties, an additional column could appear; that still has to be checked. A test should pin the three inputs above, a null referenz, an all-digit reference of 12 characters as false and one of 13 as true, and a 13-character reference containing a letter, which should be false. The comments about the length and digit rule move along with the condition they describe.

@@ -85,15 +85,12 @@
             {
                 
 
-                // Requires at least 13 characters and that IsDigitsOnly accepts referenz, so a
-                // 12-character reference that camt53ToClassConverter would slice gives
-                // string.Empty here, as does any reference containing a character that check
-                // rejects.
-                if (!string.IsNullOrEmpty(referenz) && referenz.Length >12 && referenz.IsDigitsOnly())
+                // A referenz that does not have the expected format gives string.Empty.
+                if (ReferenzHasInvoiceNumberFormat)
                 {
                     // Takes the characters at indices 7 through 11, then drops leading zeros:
                     // "1234567000420" slices to "00042" and returns "42". A slice of "00000" trims
-                    // to string.Empty, so an empty result does not always mean the guard failed.
+                    // to string.Empty; ReferenzHasInvoiceNumberFormat tells that from a failed guard.
                     string str = referenz.Substring(7, 5);
                     return str.TrimStart('0');
                 }
@@ -102,6 +99,17 @@
             }
         }
         
+        /// <summary>
+        /// True when an invoice number can be read from referenz: at least 13 characters, accepted
+        /// by IsDigitsOnly. A 12-character reference that camt53ToClassConverter would slice is
+        /// false here. True together with an empty InvoiceNumberExtractedFromReferenz means that
+        /// the invoice digits are all zeros.
+        /// </summary>
+        public bool ReferenzHasInvoiceNumberFormat
+        {
+            get => !string.IsNullOrEmpty(referenz) && referenz.Length > 12 && referenz.IsDigitsOnly();
+        }
+
            public string notificationState { get => _NotificationState; set => _NotificationState = value; }
         public DateTime valutaDate { get => _ValutaDate; set => _ValutaDate = value; }
     }
